The check that an event is passed up to the nearest handling ancestor covers too little. Every object in its tree that handles anything handles the drag event, and the event is sent from one place only. A lookup that stopped at an ancestor handling some other event, or that misbehaved when no ancestor handles the event at all, would still pass. Please extend the coverage to an ancestor that handles only other drag events, to a chain with no handling ancestor, and to an event sent on from the middle of the chain. Existing checks must stay.

DoParentEventSystemHandler takes a handler interface as its type argument and an action to run on whatever ancestor implements it. The whole value of the call lies in how it chooses that ancestor. The present test builds Outer, Inner, Plain and View, puts a DragTarget on all of them except Plain, and sends one IDragHandler call from View. It then expects one drag on Inner, none on Outer and none on View.

That pins two things well: the sender's own handler is left out, and the walk goes past Plain, which has no handler, and stops at the first one that has. What it leaves open is whether the type argument matters. The only handler in the tree is DragTarget, and DragTarget implements only IDragHandler, so "an ancestor with any event handler" and "an ancestor with this event handler" are the same set of objects here.

Suppose the walk looked for any IEventSystemHandler and only then tried to use it as the requested interface. With the present tree, View's call would still land on Inner, the counts would be 1, 0 and 0, and the test would pass. In a tree where Inner handles only the start and end of a drag, the same walk would stop at Inner and either fail or drop the event, while Outer, the right receiver, would never hear of it. That is the mistake I most want a test to catch.

To build such a tree I need a component that takes part in dragging but has no OnDrag. I add DragEndsTarget, which implements IBeginDragHandler and IEndDragHandler and counts each call in begins and ends. It follows the shape of DragTarget, with public counters and one-line handlers, and its interfaces come from UnityEngine.EventSystems, the same namespace as IDragHandler. Those two belong to the same gesture as the drag, so the tree stays close to something a real UI could contain.

I considered giving DragTarget the extra interfaces instead, with a switch to turn some of them off. That does not work, because the choice depends on which interfaces the type implements, and a flag on an instance cannot change that. If DragTarget handled all three events, every target would again handle everything and the gap would remain. A second small class is the honest way to express an object that handles some events and not others.

The first new test puts a DragTarget on Outer and a DragEndsTarget on Inner, with View below them. View sends begin, drag and end in turn. I expect begins and ends on Inner to be 1 each and drags on Outer to be 1. Begin and end show that Inner really is a candidate and is the nearer one, so when the drag lands on Outer it is because Inner was passed by for that interface and not because Inner was missed altogether.

The second new test covers the chain that runs out. The root has only a DragEndsTarget, a plain object sits between, and View carries a DragTarget of its own. A drag sent from View must run the action zero times. I count inside the action rather than relying only on the targets' counters, since a call with an unexpected receiver would otherwise be easy to miss. The same test sends a begin-drag from the root itself, which has no parent and does handle that event, so both the empty walk and the rule that the sender is left out are exercised at the top of the tree.

The existing test gains a second step. After View's call has left the counts at Inner 1, Outer 0 and View 0, Inner sends a drag of its own. Inner must be skipped as the sender and Outer must receive it, which gives Inner 1, Outer 1 and View 0. This is how a chain of objects that each hand an event onward would behave, and it shows that "nearest" is measured from the sender. As View's counter is now read twice, I keep its component in viewTarget instead of fetching it each time. The original three expectations stay as they are.

The implementation probably walks the parents and checks each one for the requested interface, which would satisfy all of this, but I am inferring that from the call's signature and the current expectations. The new cases still have to be run against it. If one fails, I would treat it as a finding about the method and not as a reason to soften the case. I leave out two handlers on the same object, because nothing here says whether both or only the first should be called, and a test should not settle that by accident.

Some comments need to follow. The opening comment says the event goes up to "an ancestor", which is vaguer than what is now checked, so it should speak of the nearest one that handles that kind of event, and allow for none being reached. The comment above the class mentions only FindDeep, so I add why the event cases use mixed handlers. The summary on DragTarget speaks of a single test, and it now serves several.

@@ -1,8 +1,8 @@
 /*
  * Tests FindDeep, which looks up objects by name on a GameObject or a Transform, and
- * DoParentEventSystemHandler, which passes an event up to an ancestor. Each test builds its own
- * small tree of plain GameObjects with Child and then checks which object a lookup or an event
- * reaches.
+ * DoParentEventSystemHandler, which passes an event up to the nearest ancestor that handles that
+ * kind of event. Each test builds its own small tree of plain GameObjects with Child and then
+ * checks which object, if any, a lookup or an event reaches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,8 @@
 namespace Jalriren.Tests
 {
 	// FindDeep is how the UI code reaches the parts of its prefabs by name.
+	// DoParentEventSystemHandler is asked for one handler interface at a time, so its tests also
+	// use trees where an ancestor handles some drag events and not others.
 	public class GameObjectExtensionsTests
 	{
 		/// <summary>
@@ -76,12 +78,23 @@
 		}
 
 		/// <summary>
-		/// Counts its OnDrag calls so the test can see which object in the chain got the event.
+		/// Counts its OnDrag calls so the tests can see which object in the chain got the event.
 		/// </summary>
 		class DragTarget : MonoBehaviour, IDragHandler
 		{
 			public int drags;
 			public void OnDrag(PointerEventData eventData) { drags++; }
+		}
+
+		/// <summary>
+		/// Counts the starts and ends of a drag but has no OnDrag, so a drag event must pass it by.
+		/// </summary>
+		class DragEndsTarget : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+		{
+			public int begins;
+			public int ends;
+			public void OnBeginDrag(PointerEventData eventData) { begins++; }
+			public void OnEndDrag(PointerEventData eventData) { ends++; }
 		}
 
 		[Fact]
@@ -92,7 +105,7 @@
 			var innerTarget = inner.AddComponent<DragTarget>();
 			var plain = Child(inner, "Plain");
 			var view = Child(plain, "View");
-			view.AddComponent<DragTarget>();
+			var viewTarget = view.AddComponent<DragTarget>();
 
 			// View's own handler stays at zero and Plain has none, so the call lands on Inner and
 			// stops there, leaving Outer at zero.
@@ -100,7 +113,47 @@
 
 			Assert.Equal(1, innerTarget.drags);
 			Assert.Equal(0, outerTarget.drags);
-			Assert.Equal(0, view.GetComponent<DragTarget>().drags);
+			Assert.Equal(0, viewTarget.drags);
+
+			// Sent from Inner, the event skips Inner's own handler in the same way and gets to Outer.
+			inner.transform.DoParentEventSystemHandler<IDragHandler>(parent => parent.OnDrag(null));
+
+			Assert.Equal(1, innerTarget.drags);
+			Assert.Equal(1, outerTarget.drags);
+			Assert.Equal(0, viewTarget.drags);
+		}
+
+		[Fact]
+		public void DoParentEventSystemHandlerPassesByAnAncestorThatHandlesOnlyOtherEvents() {
+			var outer = new GameObject("Outer");
+			var outerTarget = outer.AddComponent<DragTarget>();
+			var inner = Child(outer, "Inner");
+			var innerTarget = inner.AddComponent<DragEndsTarget>();
+			var view = Child(inner, "View");
+
+			view.transform.DoParentEventSystemHandler<IBeginDragHandler>(parent => parent.OnBeginDrag(null));
+			view.transform.DoParentEventSystemHandler<IDragHandler>(parent => parent.OnDrag(null));
+			view.transform.DoParentEventSystemHandler<IEndDragHandler>(parent => parent.OnEndDrag(null));
+
+			// Inner is nearer and gets the two events it handles; only the drag goes on to Outer.
+			Assert.Equal(1, innerTarget.begins);
+			Assert.Equal(1, innerTarget.ends);
+			Assert.Equal(1, outerTarget.drags);
+		}
+
+		[Fact]
+		public void DoParentEventSystemHandlerDoesNothingWithoutAHandlingAncestor() {
+			var root = new GameObject("Root");
+			root.AddComponent<DragEndsTarget>();
+			var view = Child(Child(root, "Plain"), "View");
+			view.AddComponent<DragTarget>();
+			var calls = 0;
+
+			view.transform.DoParentEventSystemHandler<IDragHandler>(parent => { calls++; });
+			// Root handles this one itself but has no parent to pass it to.
+			root.transform.DoParentEventSystemHandler<IBeginDragHandler>(parent => { calls++; });
+
+			Assert.Equal(0, calls);
 		}
 	}
 }
